A caller that passes Verbose as false when building the Get-NcSystemWebServices command can still get verbose output, because the runspace's own verbose preference takes over. Get and Get_Template offer no way to ask for quiet at all. An explicit false should reliably silence the verbose stream, and both methods should accept an optional Verbose argument. Calls that leave it out should stay verbose as today.

BuildGetCommand turns a null Verbose into true, then adds the Verbose parameter only if the value is true. An explicit false therefore leaves no trace on the command. In PowerShell, a missing -Verbose is not the same as -Verbose:$false: when the parameter is missing, the cmdlet falls back to the VerbosePreference of the session it runs in. The caller's false is quietly turned into "let the runspace decide".

Take a runspace whose VerbosePreference is Continue. With Verbose: false the present lines build a command with no Verbose parameter, so verbose records are still written. Under the new lines the same call carries Verbose with the value false, which overrides the preference and silences the stream. With Verbose left null, the value becomes true as before and the command still asks for verbose output; the only difference is that the parameter now holds an explicit true where it was previously added by name alone, and the two mean the same for a switch.

The dispatchers have the same gap one level up. Get and Get_Template call BuildGetCommand without a Verbose argument, so it is always null there and always becomes true. Correcting only the builder would leave the ordinary way of calling this class unable to benefit. I give both an optional nullable Verbose and hand it straight through, which keeps the null-means-true rule in one place. It goes last in each parameter list so that positional calls keep their meaning. The controller tests call Get with a named Controller argument, and that compiles unchanged and still requests verbose output. Because the methods are virtual, any subclass that overrides them would need the extra parameter, and separately built assemblies would need recompiling; I think overrides are unlikely, but that is worth checking.

I considered setting the preference variable on the runspace instead, but that runspace comes from the base class and is probably shared with other commands, so changing it for one call would leak into the rest. Sending the value with the command keeps the effect to that call. Template does not need the same treatment: it is an ordinary switch of the cmdlet with no session preference behind it, so leaving out a false Template is right. The comment that describes all switches as added by name only when true stops being accurate, though, so it has to speak of Template alone and explain why Verbose differs.

A test can pin this down without a controller by looking at the parameters on the built command: false yields a Verbose parameter whose value is false, while null and true both yield true. A second check could set VerbosePreference to Continue in a runspace and confirm that Verbose: false leaves the verbose stream empty, though that one needs the cmdlet to be able to run.

@@ -27,8 +27,8 @@
         
         public virtual System.Management.Automation.PowerShell BuildGetCommand([Optional] System.Nullable<bool> Template, [Optional] SystemServicesWebInfo Attributes, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
         {
-            // A null Verbose is treated as true, so the -Verbose switch is present unless false is
-            // passed.
+            // A null Verbose is treated as true. An explicit false is sent on as false, because
+            // leaving the parameter out would let the runspace's VerbosePreference decide.
             if (Verbose == null) {Verbose = true;}
             
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
@@ -36,12 +36,13 @@
             
             command.AddCommand("Get-NcSystemWebServices");
             
-            // Switch parameters are added by name alone and only when true. A false or null
-            // Template and a null Attributes are therefore simply absent from the call.
+            // Template is added by name alone and only when true. A false or null Template and a
+            // null Attributes are therefore simply absent from the call. Verbose is always sent
+            // with its value, since an absent -Verbose does not mean the same as -Verbose:$false.
             if ((Template != null) && (bool)Template) { command.AddParameter("Template"); }
             if (Attributes != null) { command.AddParameter("Attributes", Attributes); }
             if (Controller != null) { command.AddParameter("Controller", Controller); }
-            if ((Verbose != null) && (bool)Verbose) { command.AddParameter("Verbose"); }
+            command.AddParameter("Verbose", (bool)Verbose);
             if (ErrorAction != null) { command.AddParameter("ErrorAction", ErrorAction); }
             if (ZapiRetryCount != null) { command.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             
@@ -49,17 +50,24 @@
         }
         
         // Dispatcher methods
-        public virtual IEnumerable<SystemServicesWebInfo> Get([Optional] SystemServicesWebInfo Attributes, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        /// <summary>
+        /// Queries the web services records, optionally narrowed by Attributes. Verbose output is
+        /// requested unless Verbose is false, which silences it whatever the runspace prefers.
+        /// </summary>
+        public virtual IEnumerable<SystemServicesWebInfo> Get([Optional] SystemServicesWebInfo Attributes, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> Verbose)
         {
-            var command = this.BuildGetCommand(Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var command = this.BuildGetCommand(Attributes: Attributes, Controller: Controller, Verbose: Verbose, ZapiRetryCount: ZapiRetryCount);
             var commandResult = this.Invoke(command);
             return this.InterpretPowerShellResults<SystemServicesWebInfo>(commandResult);
         }
-        public virtual IEnumerable<SystemServicesWebInfo> Get_Template([Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        /// <summary>
+        /// Runs the cmdlet with the Template switch. Verbose behaves as it does for Get.
+        /// </summary>
+        public virtual IEnumerable<SystemServicesWebInfo> Get_Template([Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> Verbose)
         {
             // Get_Template sets Template to true and never supplies Attributes, while Get never
             // sets Template, so the two dispatchers never send both parameters together.
-            var command = this.BuildGetCommand(Template: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var command = this.BuildGetCommand(Template: true, Controller: Controller, Verbose: Verbose, ZapiRetryCount: ZapiRetryCount);
             var commandResult = this.Invoke(command);
             return this.InterpretPowerShellResults<SystemServicesWebInfo>(commandResult);
         }
